A terminal history entry holds the token, IP address, host name, application version and OS, but nothing in it says which of these changed since the previous entry. Callers can only compare the values by hand, which gives a yes or no at best. An entry should be able to report the changed items by the same names the JSON uses, in a fixed order. A missing value and an empty one count as the same, a first entry reports every item that is filled in, and comparing entries of different terminals is refused. The JSON must stay exactly as it is.

The entity is a plain carrier today. Each of the five device items, `Token`, `IpAddress`, `HostName`, `ApplicationVersion` and `OperatingSystem`, is a string property with an empty default and a literal JSON name in its attribute. After the constructor region the class simply ends. The whole point of keeping a history row is to see what is different from the row before it, yet that question has no answer here, so anyone who wants it has to write five comparisons and invent five labels.

The program already needs something close to this. `TerminalInfo` casts an object to this entity and compares the same five items one after another with `object.Equals`, returning false at the first mismatch. That is the right shape for asking whether anything differs, but it stops early and loses the information about which item it was. `ApplicationChangeLog` fetches these entities and also builds them with an object initializer, so it is probably the place that would benefit most from a list of changed items.

I want the entity to answer this itself, with a method that takes the previous entry and returns the names of the items that differ. I am choosing a method over a property on purpose. A new public property on this class would be picked up by the JSON serializer unless it is marked otherwise, and `EntityBase` or the data client may also walk the properties as columns; that still has to be checked, but a method avoids the question altogether.

For the names I use the ones in the JSON attributes, such as `application_version`, because they are what the stored rows are already known by. Typing them a second time inside the method would let the two sets drift apart, so each name becomes a public constant that both the attribute and the method use. An attribute argument has to be a compile-time constant, and a `const string` satisfies that. The constants are public because a caller that receives the list needs something to test it against.

The alternative is reflection over the `JsonProperty` attributes, which would need no constants. I reject it because it would also sweep in the key columns and whatever `EntityBase` declares, and I would then need an exclusion list. A flags enum would also work, but it adds a second vocabulary for the same five items and somebody would have to translate it back for a log line. Five explicit comparisons are short, and they fix the order of the result as the order in which the properties are declared.

Null needs a decision. The properties start as `string.Empty`, but their setters accept anything, and a JSON null for `ip_address` would probably arrive as null. For a report of changes, null and empty both mean that no value was recorded, so a small helper treats them as equal and otherwise compares ordinally. This is looser than the `object.Equals` checks in `TerminalInfo`, which tell null and empty apart. I leave those alone, because they answer a different question and their result must not move.

Take a previous entry with token `abc`, a null IP address, host name `tab01`, version `1.4.0` and OS `Android 13`, and a current one that is the same except for an empty IP address and version `1.5.0`. Under the present lines these are just two objects, and a caller comparing with `object.Equals` would stop at the IP address, null against empty, which is not a real change at all. Under the new lines the result is a list holding only `application_version`.

The first entry of a terminal has no predecessor, so null is a legitimate argument and not an error. The method then compares against a fresh entity, whose five items are all empty. If the current entry has token `abc`, version `1.5.0` and nothing else, the result is `token` followed by `application_version`. Items that are blank on a first entry are left out, since nothing was recorded for them. That falls out of the same five comparisons and needs no separate branch.

Comparing rows of two different terminals would yield a list that looks plausible and means nothing. The method therefore checks `HojinCode` and `TanmatsuKey` first and throws an `ArgumentException` naming the parameter if either differs. It uses the same helper, so two entries whose keys are both unset still count as matching. I do not check which entry is the older one, because for two given entries the set of differing items is the same in either direction.

Compatibility is mostly a matter of keeping the literals identical. Each constant must hold exactly the string its attribute carries now: `token`, `ip_address`, `host_name`, `application_version`, `operating_system`. Constants are static members, which the serializer does not write out, so the payload gains nothing. The parameterless constructor and the settable properties stay, which the object initializer in `ApplicationChangeLog` relies on. The only new import is `System.Collections.Generic`; `ArgumentException` and `StringComparison` come from `System`, which is already imported.

A test should pin the serialized names of the five items first, since a typo in a constant would now change both the payload and the report together and the report alone would not reveal it. After that it should cover two identical entries giving an empty list, one changed item, all five changed in declaration order, null against empty giving no change, a null predecessor, and a mismatch in either key throwing.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BeltaRix.MobileTenko.Data.Tran
@@ -10,6 +11,25 @@
     [JsonObject("tanmatsujohorireki")]
     public class TanmatsuJohoRirekiEntity : EntityBase
     {
+        #region 定数定義
+
+        /// <summary>項目名：トークン</summary>
+        public const string KomokuToken = "token";
+
+        /// <summary>項目名：IPアドレス</summary>
+        public const string KomokuIpAddress = "ip_address";
+
+        /// <summary>項目名：ホスト名</summary>
+        public const string KomokuHostName = "host_name";
+
+        /// <summary>項目名：アプリケーションバージョン</summary>
+        public const string KomokuApplicationVersion = "application_version";
+
+        /// <summary>項目名：端末OS</summary>
+        public const string KomokuOperatingSystem = "operating_system";
+
+        #endregion 定数定義
+
         #region プロパティ定義
 
         /// <summary>法人コード／社コード</summary>
@@ -51,35 +71,35 @@
         /// <summary>トークン</summary>
         [
             DefaultValue(""),
-            JsonProperty("token")
+            JsonProperty(KomokuToken)
         ]
         public string Token { get; set; } = string.Empty;
 
         /// <summary>IPアドレス</summary>
         [
             DefaultValue(""),
-            JsonProperty("ip_address")
+            JsonProperty(KomokuIpAddress)
         ]
         public string IpAddress { get; set; } = string.Empty;
 
         /// <summary>ホスト名</summary>
         [
             DefaultValue(""),
-            JsonProperty("host_name")
+            JsonProperty(KomokuHostName)
         ]
         public string HostName { get; set; } = string.Empty;
 
         /// <summary>アプリケーションバージョン</summary>
         [
             DefaultValue(""),
-            JsonProperty("application_version")
+            JsonProperty(KomokuApplicationVersion)
         ]
         public string ApplicationVersion { get; set; } = string.Empty;
 
         /// <summary>端末OS</summary>
         [
             DefaultValue(""),
-            JsonProperty("operating_system")
+            JsonProperty(KomokuOperatingSystem)
         ]
         public string OperatingSystem { get; set; } = string.Empty;
 
@@ -95,5 +115,44 @@
         }
 
         #endregion コンストラクタ
+
+        #region メソッド定義
+
+        /// <summary>
+        /// 前回の履歴から変更された項目名を取得
+        /// </summary>
+        /// <param name="previous">同じ端末の前回の履歴（初回の場合は null）</param>
+        /// <returns>変更された項目名の一覧（変更がない場合は空）</returns>
+        /// <exception cref="ArgumentException">異なる端末の履歴を指定した場合</exception>
+        public IList<string> GetHenkoKomoku(TanmatsuJohoRirekiEntity previous)
+        {
+            if (previous != null &&
+                (IsHenko(HojinCode, previous.HojinCode) || IsHenko(TanmatsuKey, previous.TanmatsuKey)))
+            {
+                throw new ArgumentException("異なる端末の履歴は比較できません。", nameof(previous));
+            }
+
+            // 初回は全項目が未設定の履歴と比較する
+            var zenkai = previous ?? new TanmatsuJohoRirekiEntity();
+            var list = new List<string>();
+
+            if (IsHenko(Token, zenkai.Token)) list.Add(KomokuToken);
+            if (IsHenko(IpAddress, zenkai.IpAddress)) list.Add(KomokuIpAddress);
+            if (IsHenko(HostName, zenkai.HostName)) list.Add(KomokuHostName);
+            if (IsHenko(ApplicationVersion, zenkai.ApplicationVersion)) list.Add(KomokuApplicationVersion);
+            if (IsHenko(OperatingSystem, zenkai.OperatingSystem)) list.Add(KomokuOperatingSystem);
+
+            return list;
+        }
+
+        /// <summary>
+        /// 値の変更有無を判定（null と空文字は同じ未設定として扱う）
+        /// </summary>
+        private static bool IsHenko(string current, string previous)
+        {
+            return !string.Equals(current ?? string.Empty, previous ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion メソッド定義
     }
 }
